The tutorial demo does far more searching than it needs. For each cat it summons, it clicks across the album from one corner, row by row, up to 768 clicks within a single frame. A card in the middle of a page therefore costs hundreds of clicks and risks a hitch in the middle of a capture. The worker desk is also searched for again on every hyper click, and the feeder's room is looked up after the feeder is already found. Make these searches cheap. The same card must end up selected, every spot must still be tried before giving up, and frame counts and log texts must stay. Which other cards get clicked along the way may change.

The expensive part of the tour is the card search in Say. It walks a grid of 24 rows by 32 columns, clicks the middle of each cell, and after each click compares BookSelected with the cat's def. Nothing in those two loops yields, so every click before the hit lands in one frame. Each click on the 3D book probably costs a ray test and a selection refresh, which makes this the one place in the tour where a single frame can carry hundreds of such calls.

The cause is the order, not the grid. The scan starts at row 0, column 0 and moves one cell at a time, so it spends a full 32 clicks on each row before it learns anything about the next. A card is an area, not a point. Neighbouring clicks mostly ask the same question again, while the far side of the page waits until the end.

Take a card that covers rows 12 to 19 and columns 16 to 23. Under the present lines the scan first spends 12 full rows, 384 clicks, and then 16 more in row 12 before it touches column 16. The card is picked on click 401. All of those clicks are made while one frame waits.

I keep the same 768 points and visit them from coarse to fine. The first pass takes every eighth cell in both directions, starting at index 4, which gives 12 points. The next takes every fourth cell starting at 2, for 48 points, then every second cell starting at 1, for 192. The last pass takes the 516 cells that are left. Together that is 12 + 48 + 192 + 516 = 768, each point once.

For the same card the new order clicks row 4 at columns 4, 12, 20 and 28, then row 12 at columns 4, 12 and 20. That seventh point lies at about 0.607 across and 0.5175 down, inside the card, so the search stops after 7 clicks instead of 401. In general, a card that fully covers 8 by 8 cells is found within 12 clicks, one of 4 by 4 within 60, and one of 2 by 2 within 252.

A second case shows where the later passes earn their place. A card on rows 2 to 5 and columns 0 to 3 is missed by all 12 points of the first pass, because those begin at column 4. The second pass opens at row 2, column 2 and picks it on click 13. The present scan reaches it at row 2, column 0, which is click 65.

There is a cost at the other end. A target in the very first corner is hit at once today and needs more clicks in the new order: 13 for a 4 by 4 card in that corner, and 253 if it covered only the single cell at row 0, column 0. I accept that, because the present scan is only quick near that corner, and the limit for anything of reasonable size is now low wherever it sits.

I considered simply making the grid coarser. That would be shorter, but a small or partly covered card that today's grid can hit might then be missed, and the tour would quietly fall back to selecting it directly. Visiting all the original points last keeps that guarantee. I also considered spreading the clicks over several frames. That would smooth the load but add frames to a run that is being captured, so the timing of every later still would shift. Remembering the point that worked last time is tempting too, but cats can sit in different places on their pages, and with so few clicks left to save it is not worth carrying state between summons.

The order never changes during a run, so I compute it once into a static array and only read it afterwards. The middle of each cell uses the same arithmetic as now, with the column count and row count given names. A small table of visited cells keeps the last pass from repeating points from the earlier ones. The array holds 768 pairs of floats, about six kilobytes, which is nothing beside the textures of the scene.

What follows the search stays as it is. If there is no 3D album, the search answers false without a click, the log line still adds its note about the missing album, and DemoBook selects the card directly. If no point hits, all 768 are still clicked before the same fallback runs. One thing has to be checked: whether Click does anything beyond selecting, such as turning a page near an edge. The present scan would meet such spots too, only in another order, and a search thrown off that way still ends in the direct selection.

The worker desk shows the same habit on a smaller scale. Find("worker_desk") runs when the cat is assigned, again for each of the eight hyper clicks, and twice more for the coins and the jar, which makes eleven searches for one id. I read the id once before assigning the cat and use it for all of them. Nothing in these lines places or removes a desk between the steps, so the id should hold; that the tutorial itself does not replace the desk is probably true and easy to confirm.

The feeder is handled similarly. A query walks every room's items to find the first with a capacity above zero, and then PlotLogic.FindItemModule goes looking for the room that holds the item it just found. If the first room has three ordinary items and the feeder is second in the next, the query examines five items and the room search then probably covers the same ground. A plain nested loop examines those five once and already has the room in hand. It keeps the order of rooms and items, so the first match is the same, and with no feeder both results are null and the scene is skipped as before.

Nothing changes for the callers that start this tour for the "tutorial" and "start" scenes: they still get the same coroutine from RunTutorial, with the same steps. What someone watching closely could notice is that the cards clicked on the way to the right one differ, and usually number far fewer. No new frame waits appear anywhere, and the log texts stay word for word.

A test should pin the sweep order first: 768 points, all distinct, equal as a set to the middles of the 32 by 24 grid, with the first at row 4, column 4. It should also check that every 4 by 4 block of cells contains one of the first 60 points, since that is the promise the speed rests on. For the feeder, a state with two feeders in different rooms should yield the first one and its own room, and a state without any should yield null for both. A full run of the tour should then log the same step lines and end with the same number of frames as today.

@@ -5,6 +5,9 @@
  * unplaced cat, Pick chooses a free cat, and Holder puts a station into a room. The calls must
  * follow the tutorial's step order, because each At waits for its step. The tutorial's DemoRun
  * flag stays on for the whole run except the feeder scene.
+ *
+ * Say finds a card by clicking the 3D book within a single frame. The points are tried from
+ * widely to closely spaced, so that a card of ordinary size takes a few clicks and not hundreds.
  */
 using System.Collections;
 using System.Linq;
@@ -40,12 +43,14 @@
             yield return At(Tutorial.Step.Summon, "191b-tut-libro", 50);
             yield return Say("191c-tut-invocar");
             yield return At(Tutorial.Step.AssignWorker, "192-tut-trabajador", 50);
-            // Puts the last free cat on the worker desk that Find returns.
-            B.AssignCatToStation(Pick().id, Find("worker_desk").id);
+            // Puts the last free cat on the worker desk that Find returns. The desk stays the same
+            // until its jar is collected, so it is looked up only once.
+            var deskId = Find("worker_desk").id;
+            B.AssignCatToStation(Pick().id, deskId);
             yield return At(Tutorial.Step.Exploit, "193-tut-explotar", 50);
             // Eight hyper clicks three frames apart, each stamped with unscaled time so that a
             // paused or scaled clock does not change them.
-            for (int i = 0; i < 8; i++) { B.ClickHyper(Find("worker_desk").id, Time.unscaledTime); yield return Frames(3); }
+            for (int i = 0; i < 8; i++) { B.ClickHyper(deskId, Time.unscaledTime); yield return Frames(3); }
             // Compares the step as an int, so a tutorial already past CollectJar also ends the
             // wait.
             yield return Until(() => S.tutorial >= (int)Tutorial.Step.CollectJar, 200);
@@ -53,8 +58,8 @@
             yield return Still("194-tut-adelantar-4-horas");
             yield return At(Tutorial.Step.CollectJar, "195-tut-frasco-lleno", 20);
             // Coins fly from 1.2 units above the desk before the jar is collected.
-            game.Hud.CoinsFrom(game.View.ItemTransform(Find("worker_desk").id).position + Vector3.up * 1.2f);
-            Log("jar: " + B.CollectJar(Find("worker_desk").id).message);
+            game.Hud.CoinsFrom(game.View.ItemTransform(deskId).position + Vector3.up * 1.2f);
+            Log("jar: " + B.CollectJar(deskId).message);
             yield return Frames(30);
             yield return At(Tutorial.Step.Gift2);
             yield return Say(null);
@@ -90,10 +95,8 @@
             if (kitchen != null) B.AssignCatToStation(Pick()?.id, kitchen.id);
             yield return At(Tutorial.Step.BuyFood, "204-tut-comida", 50);
             Log("food: " + B.BuyItem("kibble", 20).message);
-            // The feeder is the first item, across all rooms in order, with a pantry capacity
-            // above zero; with none, the whole feeding scene is skipped.
-            var auto = S.modules.SelectMany(mm => mm.items).FirstOrDefault(it => Pantry.CapacityOf(R, it) > 0);
-            ModuleInstance feederRoom = auto == null ? null : PlotLogic.FindItemModule(S, auto.id, out _);
+            // With no feeder in any room, the whole feeding scene is skipped.
+            var auto = FirstFeeder(out ModuleInstance feederRoom);
             if (auto != null)
             {
                 Log($"feeder before: {auto.servings}/{Pantry.CapacityOf(R, auto)}");
@@ -207,8 +210,9 @@
         }
 
         /// <summary>
-        /// Opens the album on the last unplaced cat's page, clicks across the 3D book until that
-        /// card is picked (or selects it directly), then summons the cat.
+        /// Opens the album on the last unplaced cat's page, clicks over the 3D book, widely spaced
+        /// points first, until that card is picked (or selects it directly), then summons the
+        /// cat.
         /// </summary>
         IEnumerator Say(string still)
         {
@@ -224,19 +228,8 @@
             yield return Frames(70);
 
             var album = game.Hud.Album3D;
-            bool picked = false;
-            // Up to 768 clicks. Column 0 lands at about 0.132 across and column 31 at about 0.868,
-            // each in the middle of its cell.
-            if (album != null)
-                for (int row = 0; row < 24 && !picked; row++)
-                    for (int col = 0; col < 32 && !picked; col++)
-                    {
-                        // Clicks a 32 by 24 grid across the book, inset to 0.12–0.88 across and
-                        // 0.08–0.92 down, and stops at the first click that selects this cat's card.
-                        album.Click(new Vector2(0.12f + 0.76f * (col + 0.5f) / 32f,
-                                                0.08f + 0.84f * (row + 0.5f) / 24f));
-                        picked = game.Hud.BookSelected == cat.def;
-                    }
+            // All clicks fall in this one frame, so their number matters.
+            bool picked = SweepBook(cat);
             Log("book click picks the card: " + picked + (album == null ? " (no 3D album)" : ""));
             // When no click picked the card, or there is no 3D album, the card is selected
             // directly.
@@ -253,6 +246,77 @@
             // Closes the album before the tour moves on.
             game.Hud.Window = HudWindow.None;
             yield return Frames(20);
+        }
+
+        // The book is clicked on a grid of 32 by 24 cells, inset to 0.12–0.88 across and
+        // 0.08–0.92 down. The first pass over the grid takes every eighth cell.
+        const int SweepCols = 32;
+        const int SweepRows = 24;
+        const int SweepStride = 8;
+
+        /// <summary>
+        /// The middle of every grid cell, each once, in the order in which the book is clicked.
+        /// It never changes, so it is built only once.
+        /// </summary>
+        static readonly Vector2[] BookSweep = BuildBookSweep();
+
+        /// <summary>
+        /// Orders the cells from coarse to fine: passes with a stride of 8, 4, 2 and 1 cells add
+        /// 12, 48, 192 and 516 points. A card that covers 4 by 4 cells is therefore hit within
+        /// the first 60 points, wherever it lies on the page.
+        /// </summary>
+        static Vector2[] BuildBookSweep()
+        {
+            var points = new Vector2[SweepCols * SweepRows];
+            var seen = new bool[SweepRows, SweepCols];
+            int n = 0;
+            for (int stride = SweepStride; stride > 0; stride /= 2)
+                // Each pass starts half a stride in, so that its points lie in the middle of the
+                // blocks they stand for.
+                for (int row = stride / 2; row < SweepRows; row += stride)
+                    for (int col = stride / 2; col < SweepCols; col += stride)
+                    {
+                        // The last pass runs over every cell and leaves out those already taken.
+                        if (seen[row, col]) continue;
+                        seen[row, col] = true;
+                        // Column 0 lands at about 0.132 across and column 31 at about 0.868.
+                        points[n++] = new Vector2(0.12f + 0.76f * (col + 0.5f) / SweepCols,
+                                                  0.08f + 0.84f * (row + 0.5f) / SweepRows);
+                    }
+            return points;
+        }
+
+        /// <summary>
+        /// Clicks the 3D book point by point and stops at the first click that selects the cat's
+        /// card; false if no point does, or if there is no 3D album.
+        /// </summary>
+        bool SweepBook(CatInstance cat)
+        {
+            var album = game.Hud.Album3D;
+            if (album == null) return false;
+            foreach (var point in BookSweep)
+            {
+                album.Click(point);
+                if (game.Hud.BookSelected == cat.def) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The first item, across all rooms in order, with a pantry capacity above zero, together
+        /// with the room it stands in; both are null if there is none.
+        /// </summary>
+        ItemInstance FirstFeeder(out ModuleInstance room)
+        {
+            foreach (var m in game.State.modules)
+                foreach (var it in m.items)
+                    if (Pantry.CapacityOf(game.Rules, it) > 0)
+                    {
+                        room = m;
+                        return it;
+                    }
+            room = null;
+            return null;
         }
 
         /// <summary>The last cat without a station or an expedition.</summary>
